The welcome and changelog overlay can barely be used from the keyboard. On the welcome screen one answer is highlighted, yet the arrows cannot move the highlight and Enter does nothing. In the changelog each key press moves one step, holding a key has no effect, and no key goes from one version to the next.

Left/Right or A/D should pick the answer and Enter confirm it; in the changelog they should jump between versions, and held keys should keep scrolling. Keypad Enter should count as Enter, the key press that opens the overlay must not also answer it, and interface navigation should stay off behind both screens.

The overlay has two faces and neither is comfortable from the keyboard. In LateUpdate the welcome screen listens only for Escape, which chooses information only, and its Enter branch is explicitly switched off by the test on _welcome. The changelog closes on Escape or Return and otherwise hands over to ScrollKeys, where every branch uses Input.GetKeyDown. So one press is one step, and holding the key adds nothing.

The welcome is the odder of the two. MakeChoice calls SetOn(!gameplay), so "Only information" is lit from the start. A lit choice reads as a selected choice, and the natural reaction is to press an arrow to change it or Enter to accept it. Today both are ignored, and a player who wants the gameplay option has no key for it at all, because Escape always means the other answer.

For the changelog the numbers show the cost. With content of 1000 units in a 462 view the range is 538, and Down moves 60, so nine separate presses are needed to reach the bottom. Holding Down for a full second still gives 60. Page Down covers 415.8, but it lands wherever that falls and knows nothing about where a version starts.

For the welcome I keep the two chips and the answer currently lit. One method, Highlight, sets the picked value and lights exactly one chip, so what is shown and what Enter confirms cannot drift apart. It starts at information only, the same safe side that Escape keeps. Left and Right set a definite side rather than toggling, since the chips sit left and right of the centre at -190 and 190; pressing Left twice therefore stays on the left.

Letting Enter answer the question raises a risk that matters less today: Show can run from Update, and LateUpdate follows in the same frame. An Enter that goes down in that frame would answer a question the player has not seen. The changelog has the same hole already, because a Return press that opens it would close it at once if the settings page reacts to that press. I remember the frame in which Show ran and read no keys until the next one. GetKeyDown does not fire for a key held from earlier, so one frame is enough.

Navigation events need the same attention. At present they are turned off only after the changelog has been built, and Close restores them only when _content exists, because the welcome returns earlier. Once the welcome reads arrows and Enter itself, a widget still selected behind it could receive the same press as a move or submit. I turn the events off before the welcome branch, so both screens are covered.

That makes the test on _content in Close wrong, since the welcome never has content. Restoring whenever an event system exists would also be wrong: if none was there during Show, nothing was saved and the default of true would be written over somebody else's value. A small flag that says the value was saved is the honest condition, and Close clears it afterwards.

For holding keys, the obvious step is to replace GetKeyDown with GetKey inside the existing chain, but then the speed depends on the frame rate and a short tap moves several steps. Putting a timer on each key within the chain has a subtler fault: Down is tested first, so while it is held its repeats could swallow a fresh press of Up. I look for a newly pressed key first and consider the held key only if there is none. The newest press always wins, and the order among keys pressed in the same frame stays as it is.

A press still acts at once, then waits 0.4 seconds, then repeats no sooner than 0.05 seconds apart for lines. Pressing Down at 10.0 moves 60 immediately, and the next step comes on the first frame at 10.4 or later. A one-second hold gives at most 14 steps, or 840 units, which the existing clamp stops at 538 in the example. Pages and version jumps repeat every 0.25 seconds, so they remain readable. I use unscaled time because the overlay can be open while the game's time scale is zero.

Jumping between versions needs to know where each one starts, and the changelog is drawn as one text for the new versions and one for the earlier ones. I could split those into a label per version, but that would replace the spacing Changelog.Text produces with my own guess. Instead I measure the text of the versions that come before, at the same width of 738, and use that height as the start of the next. This relies on Changelog.Text laying versions out in list order, which is probably so but worth checking in the running game. The full text is measured last, so the label's final measurement is the one it displays and the existing heights stay the same.

The first new version stops at 0, so the top of the card remains in view, and the first earlier one stops at its heading, 30 units above its text. Take 200 units of new text: the card is 232 tall and the heading sits at 254. If the first earlier version is 120 tall, the second stops at 404. From the top, Right goes to 254, then 404, then the end at 538. Today Right does nothing.

The edges of the list need care. Near the bottom several versions may start beyond the range; the clamp keeps the list at the end, and Left from there goes to the nearest start above the current position. A tolerance of one unit keeps rounding from finding the version already at the top. With no recorded starts at all, Right goes to the end and Left to the top. Nothing here holds back the character's own input, so A and D may also move the character, much as W and S probably do today.

Callers see the same surface. The settings still open the changelog through OpenChangelog, and the other notices still read IsOpen. I add no on-screen key hint, because a new sentence would probably need an entry in the translation tables as well. Close also forgets the held key, the starts and the chips, so the next opening begins clean.

Checks should pin down that Enter on an untouched welcome gives information only, that Right followed by Enter gives both settings, and that Escape after Right still gives information only. They should also cover navigation events returning to their earlier value after either screen, keypad Enter closing the changelog, a tap moving exactly 60, and a fresh Up taking over while Down is held. The version starts deserve a case with several new versions and one with no earlier versions.

@@ -4,7 +4,8 @@
  * scrollable list. Update waits until the player has spent three unbroken seconds in a castle
  * chapter with no dialogue open, then calls Show, and the settings reach the same Show through
  * OpenChangelog with _fromSettings set. _canvas marks the panel as open for every path, and
- * LateUpdate routes keys while it exists. Close tears the panel down, records the version in the
+ * LateUpdate routes keys while it exists: WelcomeKeys picks and confirms an answer, ScrollKeys
+ * moves through the changelog. Close tears the panel down, records the version in the
  * automatic case and restores the navigation flag that Show turned off.
  */
 using System;
@@ -49,6 +50,39 @@
         /// keys.
         /// </summary>
         private bool _welcome;
+        /// <summary>
+        /// The two answers of the welcome screen, kept so the keys can move the highlight; null
+        /// while the changelog is shown.
+        /// </summary>
+        private UiKit.Chip _infoChip, _gameplayChip;
+        /// <summary>
+        /// The highlighted answer, which is the one Enter confirms; false is information only.
+        /// </summary>
+        private bool _gameplayPicked;
+        /// <summary>
+        /// Scroll positions at which the versions start, from top to bottom, in the units of
+        /// _content.anchoredPosition.y.
+        /// </summary>
+        private readonly List<float> _stops = new List<float>();
+        /// <summary>
+        /// The frame in which Show ran; LateUpdate reads no keys in it.
+        /// </summary>
+        private int _openedFrame = -1;
+
+        // A held key acts at once, again after RepeatDelay, and from then on at its own interval.
+        private const float RepeatDelay = 0.4f;
+        private static readonly (KeyCode Key, float Interval)[] ListKeys =
+        {
+            (KeyCode.DownArrow, 0.05f), (KeyCode.S, 0.05f),
+            (KeyCode.UpArrow, 0.05f), (KeyCode.W, 0.05f),
+            (KeyCode.PageDown, 0.25f), (KeyCode.PageUp, 0.25f),
+            (KeyCode.RightArrow, 0.25f), (KeyCode.D, 0.25f),
+            (KeyCode.LeftArrow, 0.25f), (KeyCode.A, 0.25f),
+            (KeyCode.Home, 0.25f), (KeyCode.End, 0.25f),
+        };
+        private KeyCode _heldKey = KeyCode.None;
+        private float _heldInterval;
+        private float _nextRepeat;
 
         // True while this panel is open.
         public static bool IsOpen { get; private set; }
@@ -116,6 +150,7 @@
             _canvas.gameObject.AddComponent<GraphicRaycaster>();
             ModEventSystem.Ensure();
             IsOpen = true;
+            _openedFrame = Time.frameCount;
             Image panel = UiKit.Image("Panel", _canvas.transform, new Color32(27, 18, 36, 242));
             RectTransform rt = panel.rectTransform;
             rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
@@ -130,9 +165,18 @@
                 _fromSettings ? "SkulInsight QoL " + MyPluginInfo.PLUGIN_VERSION + "  ·  " + Loc.T("Changelog") :
                 Loc.F("SkulInsight QoL {0}: what's new", MyPluginInfo.PLUGIN_VERSION),
                 30f, TextAlignmentOptions.Center, new Color32(242, 215, 139, 255)).rectTransform, 30, 24, 800, 44);
-            // The welcome skips the changelog, so _content and _viewport stay null. ScrollKeys
-            // then does nothing, and Close leaves the navigation flag alone, since this path never
-            // changed it.
+            // Keyboard and pad navigation does not see the overlay, and both screens read the
+            // arrows and Enter themselves, so navigation events are off while either is open and
+            // restored on close.
+            EventSystem es = EventSystem.current;
+            // The previous value is kept in _navigation so Close can put it back.
+            if (es != null)
+            {
+                _navigation = es.sendNavigationEvents;
+                _navigationSaved = true;
+                es.sendNavigationEvents = false;
+            }
+            // The welcome skips the changelog, so _content and _viewport stay null.
             if (_welcome) { ShowWelcome(rt); return; }
 
             // Item1 fills the highlighted card and Item2 the earlier list; from the settings, the
@@ -160,7 +204,9 @@
                 Changelog.Text(fresh), 18f, TextAlignmentOptions.TopLeft);
             // The card is as tall as the text wrapped at 738, plus 16 of padding above and below;
             // for example, 200 of text gives a 232 card, and with the 22 gap y becomes 254.
-            float h = body.GetPreferredValues(body.text, 738, 0).y + 32;
+            // The first version stops at the very top, so the card's edge stays in view; the text
+            // itself starts at 18, the card's 2 plus its padding of 16.
+            float h = MeasureVersions(body, fresh, 0, 18) + 32;
             UiKit.Place(freshCard.rectTransform, 2, 2, 766, h);
             UiKit.Place(body.rectTransform, 16, 16, 738, h - 32);
             y += h + 22;
@@ -173,7 +219,8 @@
                 y += 30;
                 TextMeshProUGUI b2 = UiKit.Text("Earlier text", _content, Changelog.Text(earlier),
                     16f, TextAlignmentOptions.TopLeft, new Color32(201, 192, 181, 255));
-                float h2 = b2.GetPreferredValues(b2.text, 738, 0).y;
+                // The first earlier version stops at the heading, 30 above the text.
+                float h2 = MeasureVersions(b2, earlier, y - 30, y);
                 UiKit.Place(b2.rectTransform, 16, y, 738, h2);
                 y += h2 + 12;
             }
@@ -201,12 +248,6 @@
             // AutoHide hides the bar when everything fits in the view.
             sr.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
-            // Keyboard and pad navigation does not see the overlay, so navigation events are
-            // off while it is open and restored on close.
-            EventSystem es = EventSystem.current;
-            // The previous value is kept in _navigation so Close can put it back.
-            if (es != null) { _navigation = es.sendNavigationEvents; es.sendNavigationEvents = false; }
-
             UiKit.Chip close = new UiKit.Chip(rt, Loc.T("Got it"), 0, 0, 160, Close, UiKit.ChipOn);
             close.SetOn(true);
             close.ClickSound = false;
@@ -224,7 +265,21 @@
                     TextAlignmentOptions.BottomRight, new Color32(138, 128, 118, 255)).rectTransform, 20, 570, 20, 10);
         }
 
-        // Arrow keys, W/S, Page Up/Down and Home/End scroll the list.
+        // Records where each version of a text block starts and returns the block's height. The
+        // first version stops at firstStop, the others where their text begins below textTop.
+        private float MeasureVersions(TextMeshProUGUI label, List<(string Name, string[] Items)> versions,
+            float firstStop, float textTop)
+        {
+            // A version starts where the text of all versions before it ends.
+            for (int i = 0; i < versions.Count; i++)
+                _stops.Add(i == 0 ? firstStop :
+                    textTop + label.GetPreferredValues(Changelog.Text(versions.GetRange(0, i)), 738, 0).y);
+            // The full text comes last, so the label's final measurement is the one it displays.
+            return label.GetPreferredValues(label.text, 738, 0).y;
+        }
+
+        // Up/Down, W/S, Page Up/Down and Home/End scroll the list; Left/Right and A/D jump from
+        // version to version. Held keys repeat.
         private void ScrollKeys()
         {
             // Nothing to scroll on the welcome screen or once the panel has closed.
@@ -234,17 +289,59 @@
             // 462 view gives a range of 538, so Page Down moves 415.8 and End jumps to 538.
             float range = Mathf.Max(0f, _content.rect.height - view);
             float delta = 0f;
-            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) delta = 60f;
-            else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) delta = -60f;
-            else if (Input.GetKeyDown(KeyCode.PageDown)) delta = view * 0.9f;
-            else if (Input.GetKeyDown(KeyCode.PageUp)) delta = -view * 0.9f;
-            else if (Input.GetKeyDown(KeyCode.Home)) delta = -range;
-            else if (Input.GetKeyDown(KeyCode.End)) delta = range;
+            switch (NextListKey())
+            {
+                case KeyCode.DownArrow: case KeyCode.S: delta = 60f; break;
+                case KeyCode.UpArrow: case KeyCode.W: delta = -60f; break;
+                case KeyCode.PageDown: delta = view * 0.9f; break;
+                case KeyCode.PageUp: delta = -view * 0.9f; break;
+                case KeyCode.RightArrow: case KeyCode.D: delta = NextVersionDelta(range); break;
+                case KeyCode.LeftArrow: case KeyCode.A: delta = PreviousVersionDelta(); break;
+                case KeyCode.Home: delta = -range; break;
+                case KeyCode.End: delta = range; break;
+            }
             // The clamp keeps the list inside its range, so Home's delta of -range always lands at
             // 0.
             if (delta != 0)
                 _content.anchoredPosition = new Vector2(_content.anchoredPosition.x,
                     Mathf.Clamp(_content.anchoredPosition.y + delta, 0f, range));
+        }
+
+        // The list key that acts in this frame, or None. A fresh press always wins over the
+        // repeats of a key that is still held.
+        private KeyCode NextListKey()
+        {
+            float now = Time.unscaledTime;
+            foreach (var entry in ListKeys)
+            {
+                if (!Input.GetKeyDown(entry.Key)) continue;
+                _heldKey = entry.Key;
+                _heldInterval = entry.Interval;
+                _nextRepeat = now + RepeatDelay;
+                return entry.Key;
+            }
+            if (_heldKey == KeyCode.None || !Input.GetKey(_heldKey) || now < _nextRepeat) return KeyCode.None;
+            _nextRepeat = now + _heldInterval;
+            return _heldKey;
+        }
+
+        // Distance down to the next version, or to the end of the list after the last one. The
+        // tolerance of 1 keeps rounding from finding the version that is already at the top.
+        private float NextVersionDelta(float range)
+        {
+            float y = _content.anchoredPosition.y;
+            foreach (float stop in _stops)
+                if (stop > y + 1f) return stop - y;
+            return range - y;
+        }
+
+        // Distance (negative) up to the nearest version start above the current position.
+        private float PreviousVersionDelta()
+        {
+            float y = _content.anchoredPosition.y;
+            for (int i = _stops.Count - 1; i >= 0; i--)
+                if (_stops[i] < y - 1f) return _stops[i] - y;
+            return -y;
         }
 
         // First start: one screen that asks whether the gameplay changes should be on too.
@@ -258,22 +355,31 @@
             // Auto-sizing keeps the long text inside its 780 by 400 box at sizes from 14 to 20.
             body.enableAutoSizing = true; body.fontSizeMin = 14; body.fontSizeMax = 20;
             // The centres at -190 and 190 with a width of 340 leave a 40-unit gap in the middle.
-            MakeChoice(rect, Loc.T("Only information"), false, -190);
-            MakeChoice(rect, Loc.T("Information and gameplay"), true, 190);
-        }
-
-        private void MakeChoice(RectTransform rect, string label, bool gameplay, float x)
+            _infoChip = MakeChoice(rect, Loc.T("Only information"), false, -190);
+            _gameplayChip = MakeChoice(rect, Loc.T("Information and gameplay"), true, 190);
+            // The "Only information" chip starts highlighted.
+            Highlight(false);
+        }
+
+        // Lights exactly one of the two answers and remembers it for Enter.
+        private void Highlight(bool gameplay)
+        {
+            _gameplayPicked = gameplay;
+            _infoChip.SetOn(!gameplay);
+            _gameplayChip.SetOn(gameplay);
+        }
+
+        private UiKit.Chip MakeChoice(RectTransform rect, string label, bool gameplay, float x)
         {
             UiKit.Chip c = new UiKit.Chip(rect,
                 label, 0, 0, 340, delegate { Choose(gameplay); }, UiKit.ChipOn);
-            // The "Only information" chip starts highlighted.
-            c.SetOn(!gameplay);
             c.ClickSound = false;
             RectTransform r = c.Background.rectTransform;
             r.anchorMin = r.anchorMax = new Vector2(0.5f, 0);
             r.pivot = new Vector2(0.5f, 0);
             r.anchoredPosition = new Vector2(x, 26);
             r.sizeDelta = new Vector2(340, 40);
+            return c;
         }
 
         private void Choose(bool gameplay)
@@ -293,15 +399,35 @@
         /// The value of sendNavigationEvents from before Show turned it off; Close writes it back.
         /// </summary>
         private bool _navigation = true;
+        /// <summary>
+        /// True while _navigation holds a value that Close still has to write back.
+        /// </summary>
+        private bool _navigationSaved;
+
+        private static bool EnterPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        // Left/Right and A/D move the highlight to that side, Enter confirms it. Esc keeps the
+        // safe side whatever is highlighted: information only.
+        private void WelcomeKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape)) Choose(false);
+            else if (EnterPressed()) Choose(_gameplayPicked);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) Highlight(false);
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) Highlight(true);
+        }
 
         private void LateUpdate()
         {
             if (_canvas == null) return;
-            // Esc and Enter close at once; the Welcome asks first and Esc there keeps the
-            // safe side: information only.
-            if (_welcome && Input.GetKeyDown(KeyCode.Escape)) { Choose(false); return; }
-            // Enter does nothing on the welcome screen, so only a choice chip or Esc ends it.
-            if (!_welcome && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))) { Close(); return; }
+            // A key that went down in the frame Show ran was meant for what was there before, so
+            // it must neither answer the welcome nor close the changelog.
+            if (Time.frameCount == _openedFrame) return;
+            if (_welcome) { WelcomeKeys(); return; }
+            // Esc and Enter close the changelog at once.
+            if (Input.GetKeyDown(KeyCode.Escape) || EnterPressed()) { Close(); return; }
             ScrollKeys();
         }
 
@@ -312,11 +438,15 @@
             // it unchanged.
             if (!_fromSettings && Plugin.LastVersionSeen != null) Plugin.LastVersionSeen.Value = MyPluginInfo.PLUGIN_VERSION;
             EventSystem es = EventSystem.current;
-            // Checked against _content because only the changelog path saved _navigation.
-            if (es != null && _content != null) es.sendNavigationEvents = _navigation;
+            // Written back only if Show saved it; without an event system there was no value.
+            if (es != null && _navigationSaved) es.sendNavigationEvents = _navigation;
+            _navigationSaved = false;
             if (_canvas != null) Destroy(_canvas.gameObject);
             // Cleared so the next opening starts fresh; _shown is left as it is.
             _canvas = null; _content = _viewport = null;
+            _infoChip = _gameplayChip = null;
+            _stops.Clear();
+            _heldKey = KeyCode.None;
             _fromSettings = false;
             IsOpen = false;
         }
